The altar's sacrifice flow trusts that nothing changes while the destroy request is with the server. When the reply arrives, the result is applied to whichever ram is selected at that moment. That may not be the ram that was sent. Nothing stops the player from switching rams or confirming a second sacrifice while waiting.

After a sacrifice the selection jumps back to the first ram. When the last ram goes, its breed text and stars stay on screen beside the "no ram" label.

The sacrifice should always affect the ram that was sent, and the panel should stay locked until the reply. Afterwards the selection should stay where the player was, and an empty altar should show nothing stale.

The panel is built in OnEnable, which collects every male sheep with status 1 or 2 into breedableRam and selects index 0, or leaves ramIdx at -1 when none qualify. Collect opens a confirmation window. ConfirmSac shows the loading indicator and sends a destroy query built from BuildController.LastBuilding.id and breedableRam[ramIdx].sheepID. OnSacrifice then sets breedableRam[ramIdx].status to 4, calls GoToHell on it, shows the item text and calls OnEnable to rebuild.

The weak point is that the ram is looked up by index twice: once when the request goes out and once when the reply comes back. Nothing in this class ties those two lookups together. ChangeRam only checks ramIdx < 0, and Collect only checks the same thing. While the request is pending, both of them still work as far as this class is concerned. Loading.Show may well block input elsewhere, but this class does not rely on that, and it should not have to. The server and the local save must agree on which sheep was destroyed.

Here is a concrete case. The list is [A, B, C] and the player is on B, so ramIdx is 1. They confirm, and the query carries B's sheepID. If ChangeRam runs before the reply, ramIdx becomes 2. OnSacrifice then gives C status 4 and sends C to GoToHell, while the server has destroyed B. A second Collect during the wait can also open another confirmation and send a second destroy query for the same or a different ram.

The fix I want is to remember the ram itself, not its index, the moment the player confirms. I add a private pendingRam field. ConfirmSac copies breedableRam[ramIdx] into it and builds the query from pendingRam.sheepID. OnSacrifice reads it back into a local, clears the field and applies status 4 and GoToHell to that local. Collect, ConfirmSac and ChangeRam all return early while pendingRam is set.

I considered capturing the ram in a closure passed as the callback. That also fixes the mismatch, but it does not give the other methods a way to know a request is in flight. A field answers both questions.

Clearing pendingRam happens at the top of OnSacrifice, before the error check, so a failed request unlocks the panel. On error the ram keeps its status and stays selected, exactly as the existing comment says. The only extra work is showing the switcher again.

I do not reset pendingRam in OnEnable. If the panel is closed and reopened while the request is out, the callback still arrives and must still find the ram it belongs to. Clearing the field on enable would also allow a second request to be sent.

The switcher is the visible side of the lock. Today OnEnable sets it to breedableRam.Count > 1. I move that into a small UpdateSwitcher helper that also requires pendingRam to be null. It is called after every rebuild, when a request is sent, and on the error path.

The second problem is where the selection lands after a sacrifice. OnSacrifice calls OnEnable, which sets ramIdx to 0 whenever any ram remains. So with [A, B, C] and B sacrificed, the rebuilt list is [A, C] and the player is thrown back to A. I split the body of OnEnable into BuildRamList(int preferredIdx). OnEnable keeps its old behaviour by passing 0, so opening the altar still starts at the first ram. OnSacrifice instead passes the index the sacrificed ram held, using breedableRam.IndexOf(ram). The next ram slides into that slot when the list is rebuilt.

The preferred index is clamped with Mathf.Clamp to the range 0 to Count - 1. Sacrificing C at index 2 of [A, B, C] therefore selects B at index 1 of [A, B]. If IndexOf returns -1, I fall back to ramIdx. That should not normally happen, because the ram still has status 1 or 2 until OnSacrifice changes it, so even a rebuild during the wait keeps it in the list. The clamp also covers a negative value.

The third problem is the empty state. When breedableRam is empty, OnEnable hides ramName's game object and enables noRam, but it touches neither ramBreed nor ramStars. After the last ram is sacrificed, the panel shows "no ram" next to the old ram's breed text and its stars.

I move the empty branch into a ClearRam helper. It also disables the ramBreed label and every star sprite. RefreshRam turns the ramBreed label back on alongside ramName. I toggle ramBreed.enabled rather than its game object, matching how noRam and the stars are already switched. That way I make no assumption about how those widgets are nested.

For the worked example with a single ram A, the list is [A] before the sacrifice. Today the rebuild leaves ramIdx at -1, noRam on, ramName hidden, and A's breed text and star sprites still lit. Under the new code the same sequence gives ramIdx -1, noRam on, and the breed label and all five stars off. In both versions the switcher is hidden, since Count is 0.

The header comment, the "server error" comment and the comment before the rebuild in OnSacrifice all describe the old behaviour, so I update each one. Public names stay as they are: Collect, ChangeRam, Upgrade and the serialized fields. The demo that reads ramName.text, ramBreed.text, maleSwitcher.activeSelf, the star count and noRam.enabled gets the same values before and after a full sacrifice, because the switcher rule only differs while a request is pending.

A test should pin down several things. With [A, B, C] selected on B, a ChangeRam call between confirmation and reply must not move the selection, and the reply must mark B, not C. A second Collect while waiting must not open another confirmation. After sacrificing B the selection must be C, and after sacrificing the last entry it must be the new last one. An error reply must leave the selected ram's status untouched and bring the switcher back when there are two or more rams. Emptying the altar must leave noRam enabled, ramBreed disabled and zero stars enabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one breedable ram and sacrifice it at the altar building. OnEnable builds
  * the candidate list from the saved sheep and selects the first one. ChangeRam cycles the
- * selection, and RefreshRam redraws it. Collect asks for confirmation, ConfirmSac sends the
- * destroy request for the current building and ram, and OnSacrifice applies the result locally and
- * rebuilds the list by calling OnEnable again. ramIdx is -1 whenever the list is empty, and
- * Collect and ChangeRam check it first.
+ * selection, and RefreshRam redraws it. Collect asks for confirmation, ConfirmSac remembers the
+ * selected ram and sends the destroy request for the current building and that ram, and
+ * OnSacrifice applies the result to the remembered ram and rebuilds the list, keeping the
+ * selection at the same position. ramIdx is -1 whenever the list is empty, and Collect and
+ * ChangeRam check it first; they also do nothing while a sacrifice is waiting for the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// </summary>
     int ramIdx;
 
+    /// <summary>
+    /// The ram whose destroy request is in flight, or null when no request is pending. Collect,
+    /// ConfirmSac and ChangeRam do nothing while it is set, and OnSacrifice applies the result to
+    /// this ram rather than to whatever ramIdx points at when the reply arrives.
+    /// </summary>
+    Sheep pendingRam;
+
     int ramRank;
 
     void Awake()
@@ -38,6 +46,15 @@
     }
 
     void OnEnable()
+    {
+        BuildRamList(0);
+    }
+
+    /// <summary>
+    /// Rebuilds breedableRam from the saved sheep and selects the ram at preferredIdx, clamped to
+    /// the last ram when the list has become shorter. ramIdx is left at -1 when no ram qualifies.
+    /// </summary>
+    void BuildRamList(int preferredIdx)
     {
         ramIdx = -1;
         
@@ -54,22 +71,21 @@
 
         if (breedableRam.Count < 1)
         {
-            ramName.gameObject.SetActive(false);
-            noRam.enabled = true;
+            ClearRam();
         }
         else
         {
-            ramIdx = 0;
+            ramIdx = Mathf.Clamp(preferredIdx, 0, breedableRam.Count - 1);
 
             RefreshRam();
         }
-        // The switcher is only shown when there are two or more rams to cycle through.
-        maleSwitcher.SetActive(breedableRam.Count > 1);
+        UpdateSwitcher();
     }
 
     void RefreshRam()
     {
         ramName.gameObject.SetActive(true);
+        ramBreed.enabled = true;
         noRam.enabled = false;
         ramName.text = "[000000]" + breedableRam[ramIdx].sheepName;
         // Status 2 rams use the "old" variant of the breed text.
@@ -96,7 +112,7 @@
 
     public void Collect()
     {
-        if (ramIdx < 0)
+        if (ramIdx < 0 || pendingRam != null)
         {
             return;
         }
@@ -106,26 +122,41 @@
 
     void ConfirmSac(bool result)
     {
-        if (!result)
-        {
-            return;
-        }
+        // The list may have emptied while the window was open, and a second confirmation must not
+        // send another request while one is still waiting for the server.
+        if (!result || ramIdx < 0 || pendingRam != null)
+        {
+            return;
+        }
+        pendingRam = breedableRam[ramIdx];
+        UpdateSwitcher();
         Loading.Show();
-        ZallaDexLogin.GameServer.breedQuery(new ZallaDexLogin.BuildQuery(ZallaDexLogin.BuildAction.destroy, BuildController.LastBuilding.id, breedableRam[ramIdx].sheepID, 0), OnSacrifice);
+        ZallaDexLogin.GameServer.breedQuery(new ZallaDexLogin.BuildQuery(ZallaDexLogin.BuildAction.destroy, BuildController.LastBuilding.id, pendingRam.sheepID, 0), OnSacrifice);
     }
 
     void OnSacrifice(string error, string message)
     {
         Loading.Hide();
-        // On a server error only the loading indicator is cleared; the ram keeps its status and
-        // stays selected.
-        if (error != null)
-        {
-            return;
-        }
-
-        breedableRam[ramIdx].status = 4;
-        breedableRam[ramIdx].GoToHell();
+        Sheep ram = pendingRam;
+        pendingRam = null;
+        // On a server error only the loading indicator is cleared and the switcher comes back; the
+        // ram keeps its status and stays selected.
+        if (error != null || ram == null)
+        {
+            UpdateSwitcher();
+            return;
+        }
+
+        // The slot the sacrificed ram held is taken by the next ram once the list is rebuilt, so
+        // the selection stays where the player left it instead of jumping back to the first ram.
+        int slot = breedableRam.IndexOf(ram);
+        if (slot < 0)
+        {
+            slot = ramIdx;
+        }
+
+        ram.status = 4;
+        ram.GoToHell();
 
         JSONClass response = (JSONClass)JSONNode.Parse(message);
         string item = response["item"];
@@ -138,15 +169,15 @@
                                 new TextColorTween(new Color(1, 0.2f, 0.2f, 1), new Color(1, 0.5f, 0.5f, 0f), 3f) //fade out
                             ));
 
-        // Rebuilding the list removes the sacrificed ram and resets the selection, and hides the
-        // name if no ram remains.
-        OnEnable();
+        // Rebuilding the list removes the sacrificed ram, keeps the selection at its slot (or the
+        // last ram when the slot is gone), and clears the ram details if no ram remains.
+        BuildRamList(slot);
     }
 
 
     public void ChangeRam()
     {
-        if (ramIdx < 0)
+        if (ramIdx < 0 || pendingRam != null)
         {
             return;
         }
@@ -158,6 +189,30 @@
         RefreshRam();
     }
 
+    /// <summary>
+    /// Shows the no-ram label and hides everything that describes a ram, so the name, breed and
+    /// stars of a sacrificed ram do not linger once the list is empty.
+    /// </summary>
+    void ClearRam()
+    {
+        ramName.gameObject.SetActive(false);
+        ramBreed.enabled = false;
+        noRam.enabled = true;
+        for (int i = 0; i < ramStars.Length; i++)
+        {
+            ramStars[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The switcher is only shown when there are two or more rams to cycle through and no
+    /// sacrifice is waiting for the server.
+    /// </summary>
+    void UpdateSwitcher()
+    {
+        maleSwitcher.SetActive(breedableRam.Count > 1 && pendingRam == null);
+    }
+
     public void Upgrade()
     {
         BuildController.instance.OpenGeneric();
